The marketing pop-up has no border, so it cannot be moved off whatever it covers, and Esc does nothing. Alt+F4 does close it, but that close is never recorded the way "Fechar" records it. Let the user drag the pop-up by its title bar or the empty part of its footer, always staying whole on the screen's usable area where it fits, with Esc during a drag putting it back. Otherwise Esc and Alt+F4 should act as "Fechar" while that button is shown and nothing is running. Where the banner hides "Fechar", both keys must behave as today.

The pop-up sets FormBorderStyle to None and ShowInTaskbar to false, and opens with CenterParent at a client size of 620 by 440. Dropping the border also drops everything Windows normally supplies for handling a window: the caption that can be dragged, the close box and the system menu. The label called lbTitleBar looks like a caption but has no behaviour of its own. The form therefore lands in the middle of its parent and stays there, over whatever the user was reading.

The keyboard side is uneven. Nothing assigns a cancel button or handles Esc, so that key is dead. Alt+F4 is the opposite case: a borderless form still answers it, because the default window procedure turns it into a close. The comment saying that the form can be closed only through the footer controls is therefore wrong. Such a close never passes through funcCloseAsync, which is where btDismiss_Click goes with false, so the close is not recorded.

I treat these as one gap: the form took away the window frame and did not give back what the frame did. What I want is a title bar that drags and the two usual closing keys, with those keys meaning exactly what "Fechar" means. Anything else would create a second kind of dismissal with its own rules.

For Esc, the tempting route is to set the form's CancelButton to btDismiss. I avoid it because Windows Forms then gives that button a DialogResult of Cancel if it has none, and a modal form ends as soon as such a button is clicked. Callers do show this form inside using blocks, so it could be closed and disposed while the record is still being awaited. That would change what a plain click on "Fechar" does, which nobody wants.

Overriding ProcessCmdKey has no such side effect. Key presses from any focused child travel up to the form through it, so it does not matter whether the action button, "Fechar" or the link has the focus. It also sees Alt+F4 before the default window procedure does, and returning true stops the unrecorded close. The body then calls funcCloseAsync(false), the same call the button makes.

I considered OnFormClosing for the Alt+F4 half and decided against it. A programmatic Close and an Alt+F4 both normally arrive there as a user closing, so the form would have to guess which it was, cancel one and allow the other. One caller holds the form in a variable and may well close it from code; that should keep working untouched. Catching the key itself leaves Close alone.

The keys must not give the user more than the banner allows. The layout helper decides whether btDismiss is visible, so I test btDismiss.Visible at the moment of the key press. If the button is hidden, the key goes to the base class: Esc still does nothing and Alt+F4 still closes without a record, as now. I do not block Alt+F4 there, because taking away the last way out of a window is a different decision. When the Load handler shows "Fechar" as a fallback, the same test makes the keys work too.

The _Busy flag needs care. funcCloseAsync returns at once when it is set, so sending Alt+F4 there during a slow action would swallow the key, and the user would lose a way out that works today. I therefore also require !_Busy before taking the key over. A second Alt+F4 during the recording closes the window straight away, which is what the key does today. The first one now waits for the record to finish before the form goes, just as "Fechar" does.

For the dragging, one known trick is to send the window a fake caption message and let Windows move it. That needs a native import, and the system would also allow the form to be pushed mostly off the screen. With no taskbar button, a pop-up left like that is awkward to find again. Plain mouse events on the handles are enough, and they let me limit the position myself.

The arithmetic has to be in screen coordinates. The label moves with the form, so coordinates relative to it shift under the cursor and make the window jitter. On a left press I store the form's location and the cursor's distance from its top-left corner, and each move subtracts that distance from the current cursor position. The drag ends on MouseCaptureChanged, because the control captures the mouse on a press and loses it on release. The same event also covers capture being taken away midway, which MouseUp alone would miss.

Here is an example. The form is at (650, 300) on a screen whose working area is 1920 by 1040 from the origin, and the user presses the title bar at (700, 310). Today nothing follows, and the form stays at (650, 300) wherever the mouse goes. With the new handlers the stored distance is (50, 10), so moving to (800, 360) puts the form at (750, 350). Moving to (1900, 1035) asks for (1850, 1025), and the limits 1920 - 620 and 1040 - 440 hold it at (1300, 600).

The limit uses the working area of the screen under the cursor, so the form can still be carried to a second monitor; it jumps whole onto that monitor when the cursor crosses over. If a working area is smaller than the form, the order of the minimum and maximum matters. I take the left and top edges last, so the top-left corner stays in view and the overflow falls to the right and bottom.

Two surfaces act as handles. The title label is the obvious one and gets the SizeAll cursor, but the layout helper can hide it, so the footer panel serves as well. The panel is probably always there once Load has run, since the form needs at least one footer control. I leave its cursor alone, because the buttons inside would inherit it. The picture is not a handle: it can be a link, and a drag that ended in a click could run the banner's action. Esc in the middle of a drag puts the form back where it started instead of closing it, as Windows does for ordinary captions.

Tests should first pin the position rule, which takes a location, a size and an area and needs no window: a location inside is returned unchanged, one past the right and bottom gives (1300, 600) for the values above, one with negative coordinates gives the origin, and an area smaller than the form gives the area's own corner. For the keys, a test should check that Esc and Alt+F4 record a close without the hide flag when "Fechar" is shown, and that neither does so when it is hidden. Constructing the form keeps its present signature, so existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Shows a borderless pop-up built in code, and on Load hands the layout, image, icon and show
  * record to clsMktBannerUiHelper. The action button and a click on the picture both run the banner
  * action; "Fechar" and "Não mostrar novamente" record the close, the second one with the hide
- * flag. _Busy lets only the first of these actions run, and every path ends in Close. Errors are
+ * flag. Esc and Alt+F4 do what "Fechar" does while that button is shown; without it Esc does
+ * nothing and Alt+F4 closes unrecorded. The title bar and the empty part of the footer drag the
+ * form. _Busy lets only the first of these actions run, and every path ends in Close. Errors are
  * swallowed unless clsFunction.IsAdmin is set, in which case they are thrown again.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A marketing pop-up: the banner's title, picture and action button, and, unless the banner
     /// forbids it, "Fechar" and "Não mostrar novamente". Showing, closing and acting are recorded
-    /// through clsMktBannerUiHelper.
+    /// through clsMktBannerUiHelper. The form has no border, so it does its own dragging and handles
+    /// the closing keys itself.
     /// </summary>
     public class frmDynamicPopup : Form
     {
@@ -34,6 +37,16 @@
         /// always ends by closing the form.
         /// </summary>
         private bool _Busy;
+        /// <summary>
+        /// This is the cursor's distance from the form's top-left corner while the form is being
+        /// dragged, and null at any other time.
+        /// </summary>
+        private Point? _DragOffset;
+        /// <summary>
+        /// This is where the form stood when the current drag began. Esc during the drag puts the
+        /// form back there.
+        /// </summary>
+        private Point _DragStart;
 
         private Label lbTitleBar;
         private PictureBox picImage;
@@ -57,8 +70,9 @@
             // bar, a 342-pixel picture and a 67-pixel footer make 440 pixels.
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(620, 440);
-            // Without a border there is no system close button, so the form can be closed only
-            // through the footer controls.
+            // Without a border there is no system caption or close button. The drag handles below
+            // stand in for the caption, and ProcessCmdKey gives Esc and Alt+F4 the meaning of
+            // "Fechar".
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -73,12 +87,19 @@
             lkDontShowAgain = new LinkLabel { AutoSize = true, Location = new Point(104, 20), Text = "Não mostrar novamente", Font = new Font("Verdana", 8.25F) };
             pnFooter.Controls.AddRange(new Control[] { btAction, btDismiss, lkDontShowAgain });
             Controls.AddRange(new Control[] { picImage, pnFooter, lbTitleBar });
+            // Only the title bar shows the move cursor: the buttons would inherit it from the footer.
+            lbTitleBar.Cursor = Cursors.SizeAll;
 
             btAction.Click += btAction_Click;
             picImage.Click += picImage_Click;
             btDismiss.Click += btDismiss_Click;
             lkDontShowAgain.LinkClicked += lkDontShowAgain_LinkClicked;
             Load += frmDynamicPopup_Load;
+
+            // The banner can hide the title bar, so the footer is a handle too. The picture is not
+            // one, because a click on it may run the banner action.
+            funcMakeDragHandle(lbTitleBar);
+            funcMakeDragHandle(pnFooter);
         }
 
         private async void frmDynamicPopup_Load(object sender, EventArgs e)
@@ -88,8 +109,8 @@
                 // The helper decides which of the title, buttons, link, footer and picture are
                 // visible from the banner.
                 clsMktBannerUiHelper.funcApplyPopupLayout(lbTitleBar, btDismiss, lkDontShowAgain, btAction, pnFooter, _Banner, picImage);
-                // A pop-up with neither an action nor the dismiss controls could not be closed, so
-                // "Fechar" is shown then.
+                // A pop-up with neither an action nor the dismiss controls would show no way to
+                // close it, so "Fechar" is shown then. Esc follows that button and works as well.
                 if (!btAction.Visible && !btDismiss.Visible)
                 {
                     btDismiss.Visible = true;
@@ -113,6 +134,50 @@
             }
         }
 
+        /// <summary>Lets the user move the form by pressing and dragging pControl.</summary>
+        private void funcMakeDragHandle(Control pControl)
+        {
+            pControl.MouseDown += dragHandle_MouseDown;
+            pControl.MouseMove += dragHandle_MouseMove;
+            // The press captures the mouse and the release frees it, so this ends the drag on
+            // release and also when something else takes the capture away.
+            pControl.MouseCaptureChanged += dragHandle_MouseCaptureChanged;
+        }
+
+        private void dragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates are used because the handle moves together with the form.
+            Point varCursor = MousePosition;
+            _DragStart = Location;
+            _DragOffset = new Point(varCursor.X - Left, varCursor.Y - Top);
+        }
+
+        private void dragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_DragOffset == null) return;
+            Point varCursor = MousePosition;
+            Point varWanted = new Point(varCursor.X - _DragOffset.Value.X, varCursor.Y - _DragOffset.Value.Y);
+            // The screen under the cursor sets the limits, so the form can go to another monitor.
+            Location = funcKeepInside(varWanted, Size, Screen.FromPoint(varCursor).WorkingArea);
+        }
+
+        private void dragHandle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _DragOffset = null;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to pLocation at which a window of pSize lies whole inside
+        /// pArea. When it does not fit, its left or top edge is kept at the edge of the area.
+        /// </summary>
+        internal static Point funcKeepInside(Point pLocation, Size pSize, Rectangle pArea)
+        {
+            int varX = Math.Max(pArea.Left, Math.Min(pLocation.X, pArea.Right - pSize.Width));
+            int varY = Math.Max(pArea.Top, Math.Min(pLocation.Y, pArea.Bottom - pSize.Height));
+            return new Point(varX, varY);
+        }
+
         private async void btAction_Click(object sender, EventArgs e)
         {
             if (_Busy) return;
@@ -141,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Esc during a drag cancels the drag. Otherwise Esc and Alt+F4 do what "Fechar" does,
+        /// provided the banner shows that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _DragOffset != null)
+            {
+                _DragOffset = null;
+                Location = _DragStart;
+                return true;
+            }
+
+            bool varIsCloseKey = keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4);
+            // While an action or close is running the key is not taken over, so Alt+F4 can still
+            // close a form that is waiting on a slow call.
+            if (varIsCloseKey && btDismiss.Visible && !_Busy)
+            {
+                funcCloseAsync(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btDismiss_Click(object sender, EventArgs e)
         {
             funcCloseAsync(false);
@@ -154,8 +243,8 @@
         /// <summary>Records the close (with "não mostrar novamente" when pHideAppear) and closes.</summary>
         private async void funcCloseAsync(bool pHideAppear)
         {
-            // Closing shares the flag with the action, so once either has started the other is
-            // ignored.
+            // Closing, by button, link or key, shares the flag with the action, so once either has
+            // started the other is ignored.
             if (_Busy) return;
             _Busy = true;
             try
